GetSendPacket and ExtractData each carry their own copy of the item-count check and the lookup of the one address item they work on. Keep that rule in a single place, so building a request and decoding its response cannot drift apart. Results must stay the same.

GetSendPacket and ExtractData open the same way. Each compares addressItems.Count with VTGlobals.ADDRESS_ITEM_COUNT, returns null on a mismatch, and then casts the element at VTGlobals.ADDRESS_ITEM_BASE_COUNT to AddressItem. The two halves have to agree, because the value decoded from a response belongs in the item whose address went out in the request. Today that agreement rests on two copies of the check and the index, and the comment explaining which item is used stands only on the sending side. Someone changing one copy could easily miss the other.

I want one private helper that applies the count rule and hands back the item. The simplest form would return the AddressItem, or null when the count is wrong, but that merges two different cases: a list of the right length whose entry is null would start to look like a wrong count and quietly give null. A bool result with an out parameter keeps them apart. Each method still decides for itself what to return on failure, which suits their different return types, byte[] and byte?. I keep the helper in this class rather than the base class, since other formatters probably accept other counts.

Take a list with one entry more than ADDRESS_ITEM_COUNT. Under the present lines both methods fail the comparison and return null before touching any element. Under the new lines the helper yields false with a null item, and both methods still return null, with GetSendPacket leaving resSize alone. With exactly ADDRESS_ITEM_COUNT entries, the helper yields true and the same element both methods pick now. If that element is null, the result is still true and the null travels on as it does today.

An entry of another type still fails on the cast, and a null list still fails on Count, only one call deeper. Both signatures stay as they are, so code that passes this formatter to a CommandData2 needs no change. A test should pin down null from both methods for an empty list and for an oversized one, and that ExtractData fills the very AddressItem instance that was given to GetSendPacket.

@@ -35,15 +35,12 @@
         /// <returns>送信用のパケット</returns>
         public override byte[] GetSendPacket(byte packetId, ArrayList addressItems)
         {
-            // Exactly ADDRESS_ITEM_COUNT items are accepted. Any other count gives null and leaves
-            // resSize unchanged.
-            if (addressItems.Count != VTGlobals.ADDRESS_ITEM_COUNT)
+            AddressItem item;
+            // A wrong item count gives null and leaves resSize unchanged.
+            if (!TryGetTargetItem(addressItems, out item))
             {
                 return null;
             }
-
-            // Only the item at ADDRESS_ITEM_BASE_COUNT is sent and later filled in.
-            AddressItem item = (AddressItem)addressItems[VTGlobals.ADDRESS_ITEM_BASE_COUNT];
 
             ArrayList list = new ArrayList();
             list.Add(command);
@@ -70,14 +67,14 @@
         /// <returns>取得したパケットID</returns>
         public override byte? ExtractData(byte[] response, ArrayList addressItems)
         {
+            AddressItem item;
             // A null result tells the caller the item count was wrong, as distinct from any real
             // packet id.
-            if (addressItems.Count != VTGlobals.ADDRESS_ITEM_COUNT)
+            if (!TryGetTargetItem(addressItems, out item))
             {
                 return null;
             }
 
-            AddressItem item = (AddressItem)addressItems[VTGlobals.ADDRESS_ITEM_BASE_COUNT];
             // Reads four bytes starting at RESPONSE_DATA. A response too short to hold them makes
             // BitConverter throw.
             Int32 data = BitConverter.ToInt32(response, RESPONSE_DATA);
@@ -86,6 +83,19 @@
         }
 
         #region プライベート関数
+        /// <summary>送信と受信の対象となるデータを取り出す。</summary>
+        /// <param name="addressItems">取得対象データ。</param>
+        /// <param name="item">取り出したデータ。件数が不正な場合は<c>null</c>。</param>
+        /// <returns>件数が正しい場合は<c>true</c>。</returns>
+        private static bool TryGetTargetItem(ArrayList addressItems, out AddressItem item)
+        {
+            // Exactly ADDRESS_ITEM_COUNT items are accepted. Only the item at
+            // ADDRESS_ITEM_BASE_COUNT is sent and later filled in.
+            bool valid = (addressItems.Count == VTGlobals.ADDRESS_ITEM_COUNT);
+            item = valid ? (AddressItem)addressItems[VTGlobals.ADDRESS_ITEM_BASE_COUNT] : null;
+            return valid;
+        }
+
         /// <summary>指定したエラーコードにオフセット値を加算して返す。</summary>
         /// <param name="errorCode">オフセットを加えるエラーコード。</param>
         /// <returns>オフセットを加えたエラーコード。</returns>
